The product list in the About window can contain entries that name no product. When a component's product name is missing or only blanks, the line shows just a copyright notice, even if the component has a usable description. Stray blanks also let the same product appear twice. Every listed component should be identifiable when its version details allow it, and entries should carry no surrounding blanks.

The text for each component comes from a single test: if `ProductName` differs from the empty string it is used, otherwise `FileDescription` is. That catches only a truly empty name. A null name or one made of blanks also differs from `""`, so it wins over a perfectly good description. The copyright is then appended after a space, and the trim check only decides whether the entry is kept. The stored string is the untrimmed one, so a nameless entry with a copyright passes and lands in the list.

Take a `ProductName` of one space, a `FileDescription` of "Chart rendering" and a `LegalCopyright` of "Copyright 2015". Today the entry is two spaces followed by "Copyright 2015", which says nothing about the component. With the new rule it reads "Chart rendering Copyright 2015". The blanks matter further down as well, because `Distinct` compares whole strings. A product "Charts" with an empty copyright gives "Charts" plus one space, while the same product with a one-space copyright gives "Charts" plus two, so both survive. After trimming, both become "Charts" and one line remains.

I want the first non-blank of name and description, with each part trimmed before joining. Trimming only the finished string would tidy the edges, but it would still pick the blank name over the description and leave doubled spaces between the parts. If both are blank but there is a copyright, I fall back to `OriginalFilename`, since a file name at least tells the reader whose notice it is. Dropping such an entry instead would lose a copyright notice that is shown today, which seems the wrong trade for an About window. Putting the composition in a small static method, `BuildProductText`, keeps the loop readable and the order of fallbacks in one place.

The file name must not bring in components that are skipped now. When name, description and copyright are all blank, the present check rejects the entry, so the method returns an empty string before it considers the file name, and the loop still adds nothing. If the file name is blank too, the trimmed copyright stands alone, as there is nothing better to show. Visible effects beyond the repaired names are that entries lose outer blanks, near-duplicates collapse, and some lines move, because `Sort` now sees the real first character where a leading space used to be.

A test should pin down the order of fallbacks: a blank or null product name yields the description, and blank name and description with a copyright yield the file name. It should also check that a component with none of the three texts stays out, and that no entry in `ProductList` differs from its own trimmed form. `FileVersionInfo` is read from real files, so the fallback cases probably need small fixture assemblies with chosen version resources, whereas the trimming check can run against whatever assemblies are loaded.

@@ -305,12 +305,10 @@
               versionInfo.FileName?.EndsWith("catres", StringComparison.InvariantCultureIgnoreCase) == false &&
               !excludedFiles.Contains(versionInfo.InternalName))
           {
-            // An empty ProductName falls back to FileDescription. The trim check drops only
-            // all-blank entries, and kept entries are stored untrimmed.
-            string? productText = versionInfo.ProductName != "" ? versionInfo.ProductName : versionInfo.FileDescription;
-            productText += " " + versionInfo.LegalCopyright;
-
-            if (!string.IsNullOrEmpty(productText.Trim()))
+            // An empty text means the assembly has neither a name nor a copyright to list.
+            string productText = BuildProductText(versionInfo);
+
+            if (productText.Length > 0)
             {
               ProductList.Add(productText);
             }
@@ -325,6 +323,31 @@
       ProductList.Sort();
     }
 
+    /// <summary>
+    /// Gives "name copyright" without surrounding blanks. The name is the first non-blank of
+    /// ProductName and FileDescription; OriginalFilename stands in only when there is a copyright
+    /// that would otherwise be listed without a name.
+    /// </summary>
+    static string BuildProductText(FileVersionInfo versionInfo)
+    {
+      string copyright = versionInfo.LegalCopyright?.Trim() ?? "";
+
+      string? name = versionInfo.ProductName;
+      if (string.IsNullOrWhiteSpace(name))
+        name = versionInfo.FileDescription;
+
+      if (string.IsNullOrWhiteSpace(name))
+      {
+        // Nothing describes this file, so a file name alone must not bring it into the list.
+        if (copyright.Length == 0)
+          return "";
+
+        name = versionInfo.OriginalFilename;
+      }
+
+      return (name?.Trim() + " " + copyright).Trim();
+    }
+
     public void ExecuteAction(ISDialogButtonsKind buttonKind)
     {
       // Ok and the kind whose value is int.MinValue are no-ops; any other button throws.
